Saving and deleting an unfinished sale each go to the thread pool on their own, so nothing keeps them in the order they were asked for. A delete can finish while an earlier save of the same sale is still being written, and the deleted sale is then back in the local store. Saves and deletes of one sale should take effect in call order, whichever service instance they come through, so a later call may complete later than today. A failed call should fail only for its own caller. Different sales, and sales without an id, should not wait for each other.

SaveUnfinishedTransactionAsync and DeleteUnfinishedTransactionAsync both hand their repository call straight to Task.Run and return the task. That keeps the caller free, which is what the class summary promises, but it says nothing about order. Two calls made one after the other become two independent pool work items, and the pool may run them side by side or finish the second first. For most pairs of calls that is harmless. For a save and a delete of the same sale it is not, because the final state of the store depends on which of them lands last.

Take a sale with id "T1". A save starts and, say, needs 300 ms; 10 ms later a delete for "T1" arrives and needs 20 ms. Under the present lines the delete finds nothing to remove, or an older row, and is done at about 30 ms. The save then completes at about 300 ms and writes the sale. Both tasks succeed, yet the store probably holds an unfinished sale that the app has just discarded. With the new lines the delete starts only once the save has ended, so it finishes at about 320 ms and the row is gone. Two overlapping saves have the same weakness in a milder form.

A caller that awaits the save before it asks for the delete is already safe, and the payment code does await both calls. That protects a single flow only. Two flows touching the same sale, or a save whose task is not awaited before the next step, still overlap. Since this class is what puts the work on the pool, it is the right place to give that work an order, instead of expecting each caller to coordinate with the others.

The order cannot live in an instance field. Services are created freely: the example program builds a new TransactionService on every property access, and the print model makes its own with a fresh repository. A queue per service, or even per repository object, would miss exactly the overlaps that matter. So I keep a static dictionary from sale id to the last store call still pending for that sale. One global chain would be shorter, but a slow write for one sale would then hold up every other sale, which does not happen today. Keying by id limits the waiting to the calls that can actually conflict.

QueueStoreCall looks up the pending task under a lock. If there is none, it starts the call at once, just as now; otherwise it chains the call through RunAfterAsync. Lookup and replacement happen in the same lock, so two simultaneous callers cannot both attach to the same predecessor and run in parallel. The delegate it receives still wraps the repository call in Task.Run, so no store work runs on the calling thread or inside the lock; only the scheduling does. The awaits use ConfigureAwait(false), so the chain does not depend on a UI thread being free.

Failures need care. If the save of "T1" throws, its own task must fault as it does today, but the delete behind it still has to run and must not report the save's exception. Awaiting the predecessor directly would rethrow it in the wrong place. Awaiting Task.WhenAny on the single predecessor completes whether that task succeeded or faulted, and does not rethrow. The delete then runs and reports only its own result, while the save's caller still receives the original exception.

The dictionary must not grow with every sale a terminal handles. When a call ends, ForgetStoreCall removes the entry, but only if it still refers to the task that ended. Without that comparison, a finished save could remove the entry of a delete queued behind it, and a third call would then start alongside that delete. A sale without an id gives nothing to key on, and a dictionary rejects a null key, so such a call bypasses the queue and starts immediately. Reading the id through the null-conditional operator also leaves a null transaction to the repository, as now.

One limit remains. The transaction is passed by reference, so a save that waits writes the sale as it stands when the write begins, not as it stood at the call. That is already so with Task.Run, though the gap can now be longer. Copying the sale would need knowledge of its whole structure, and the later state is normally the one wanted in the store, so I leave that alone.

A test should use a fake repository whose save blocks until released, and two service instances over it. Saving "T1" through one and deleting "T1" through the other must not reach the delete before the release, and the recorded order must be save, delete. A delete of "T2" issued meanwhile should complete without the release. A further case lets the save throw and checks that its task faults while the queued delete still runs and succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelriVik.Omni.Domain.DataModel.Base.Retail;
@@ -8,9 +9,15 @@
 {
     /// <summary>
     /// Transaction operations for the app; store calls run on a task so the caller is not blocked.
+    /// Saves and deletes of the same unfinished sale run one at a time, in the order they were asked for.
     /// </summary>
     public class TransactionService
     {
+        /// <summary>
+        /// The last pending store call of each sale, by sale id; shared by all instances of the service.
+        /// </summary>
+        private static readonly Dictionary<string, Task> pendingStoreCalls = new Dictionary<string, Task>();
+
         private readonly ITransactionRepository transactionRepository;
 
         public TransactionService(ITransactionRepository transactionRepository)
@@ -33,14 +40,20 @@
             transaction.Calculate(false);
         }
 
+        /// <summary>
+        /// Saves the sale once the earlier saves and deletes of the same sale have ended.
+        /// </summary>
         public Task SaveUnfinishedTransactionAsync(RetailTransaction transaction)
         {
-            return Task.Run(() => transactionRepository.SaveUnfinishedTransaction(transaction));
+            return QueueStoreCall(transaction?.Id, () => Task.Run(() => transactionRepository.SaveUnfinishedTransaction(transaction)));
         }
 
+        /// <summary>
+        /// Deletes the sale once the earlier saves and deletes of the same sale have ended.
+        /// </summary>
         public Task DeleteUnfinishedTransactionAsync(string id)
         {
-            return Task.Run(() => transactionRepository.DeleteUnfinishedTransaction(id));
+            return QueueStoreCall(id, () => Task.Run(() => transactionRepository.DeleteUnfinishedTransaction(id)));
         }
 
         /// <summary>
@@ -82,5 +95,45 @@
         {
             return Task.Run(() => remoteRepository.ShiftChange(storeId, terminalId, staffId, amount, isFloatEntry, tenderTypeName));
         }
+
+        /// <summary>
+        /// Starts a store call after the pending one of the same sale; without a sale id it starts at once.
+        /// </summary>
+        private static Task QueueStoreCall(string saleId, Func<Task> storeCall)
+        {
+            if (saleId == null)
+            {
+                return storeCall();
+            }
+
+            lock (pendingStoreCalls)
+            {
+                Task previous;
+                pendingStoreCalls.TryGetValue(saleId, out previous);
+                Task current = previous == null ? storeCall() : RunAfterAsync(previous, storeCall);
+                pendingStoreCalls[saleId] = current;
+                current.ContinueWith(finished => ForgetStoreCall(saleId, finished), TaskScheduler.Default);
+                return current;
+            }
+        }
+
+        private static async Task RunAfterAsync(Task previous, Func<Task> storeCall)
+        {
+            // A failure of the previous call belongs to its own caller; WhenAny does not rethrow it.
+            await Task.WhenAny(previous).ConfigureAwait(false);
+            await storeCall().ConfigureAwait(false);
+        }
+
+        private static void ForgetStoreCall(string saleId, Task finished)
+        {
+            lock (pendingStoreCalls)
+            {
+                Task latest;
+                if (pendingStoreCalls.TryGetValue(saleId, out latest) && latest == finished)
+                {
+                    pendingStoreCalls.Remove(saleId);
+                }
+            }
+        }
     }
 }
